Group nodes in the function tree accept any text as a new group name. An empty name, one made only of spaces, one with stray spaces at the start or end, or one with a pasted tab or line break is accepted. The group then shows a blank or odd label in the tree, sorts unpredictably and is hard to tell apart from its neighbours. Renaming a group here should reject such names, so the user keeps editing instead of committing a broken name. Ordinary names, including names with spaces inside, must still be accepted.

Today the node's `IsValidName` override is a single `return true;`. The file's header comment says so openly: renaming is allowed only where the group permits it, and `IsValidName` performs no check. So the only thing between the user and a committed rename is `CanEditName`, which forwards to `GroupCommon.CanRename`. That answers whether this group may be renamed at all. It says nothing about whether the text typed in is a sensible name.

The result is that a group under a function template can be given a name like "", "   ", " Flur" or "Flur\r\nOG". `DisplayText` returns `GroupCommon.Name` unchanged, so an empty or whitespace-only name becomes an invisible label in the tree. A leading space makes the entry look indented and misaligned. An embedded line break or tab shows up as a box or breaks the label, depending on the control. Nothing downstream cleans this up. This node is the natural gatekeeper, because the tree asks the node, not the group, whether a name is valid.

What I want is a concrete, modest rule set that sits in `IsValidName` itself. A name is rejected if it is null or empty. It is rejected if it starts or ends with whitespace, and that rule also covers a name made only of whitespace, because its first character is whitespace. It is rejected if it contains any control character, such as a tab, carriage return, line feed or NUL. Everything else is accepted, including spaces inside the name, umlauts, digits and punctuation. That keeps every reasonable group name working and closes exactly the cases that produce broken labels.

I considered quietly trimming the name instead of rejecting it. `IsValidName` only returns a bool, though. It has no way to hand back a corrected string, and normalising would have to happen wherever the new name is actually written into the group, which lies outside this node. Rejecting is honest. The user sees the edit refused and can fix the text. A silent change, by contrast, could make two names that looked different collapse into the same one.

I also thought about tying validity to `CanEditName`, so that `IsValidName` returns false whenever the group cannot be renamed. That would mix two separate questions. The base class clearly keeps them apart, one property for "may I edit" and one method for "is this text acceptable". So I leave `CanEditName` alone and judge only the text.

A uniqueness check against sibling groups under the same function template would also be useful. It needs to walk the parent's children and compare names, and I don't want to build that on assumptions about the tree API here. The checks I add depend only on the string passed in. That keeps the node free of side effects and keeps `IsValidName` cheap to call on every keystroke, if the control does that.

For structure I keep `IsValidName` readable as a short series of early returns. The two character-level checks become small private static helpers, `HasSurroundingWhitespace` and `ContainsControlCharacter`. They need nothing from the instance, and static makes that plain. I place them just before the nested `IdentifyingDataHelper` class, so the public overrides stay together at the top. Both helpers use `char.IsWhiteSpace` and `char.IsControl` through the `char` keyword, and the null check uses `string.IsNullOrEmpty`. These match the file's habit of writing `string` as a keyword and need no new `using`.

The order inside `IsValidName` matters. The null-or-empty check has to come first, because `HasSurroundingWhitespace` indexes `s[0]` and `s[s.Length - 1]`. On an empty string that would throw, and on null it would throw earlier still. Once the string is known to be non-empty, both indices are valid, and for a one-character string they point at the same character, which is fine. A tab at the start or end is both whitespace and a control character. It is caught by the first helper, and the outcome is the same either way.

Some concrete inputs show the difference. With "Flur OG" the current code returns true, and so does the new code: non-empty, no surrounding whitespace, and the inner space is not a control character. With "" the current code returns true. The new code returns false at the `string.IsNullOrEmpty` check. With "   " the current code returns true, and the new code returns false because `s[0]` is whitespace. With " Flur" the new code also returns false for the same reason. With "Flur\tOG" the current code returns true. The new code passes the surrounding check, since both ends are letters, then finds the tab in `ContainsControlCharacter` and returns false. With null the current code returns true, and the new code returns false instead of throwing.

There is one edge to be aware of. A group that already carries a name with a trailing space, from before this change or from another rename path, keeps its name; nothing here touches stored data or `DisplayText`. If the user opens the editor on such a group and confirms without changing anything, the same name is now rejected. I think that is acceptable, even desirable. It nudges toward a clean name, and the user can simply cancel the edit. It is not the only such case: an existing name that is empty, starts with whitespace or contains a control character is rejected the same way when confirmed unchanged.

Callers elsewhere only use this node for `GroupCommon`, for type checks and for construction by the function tree creator. None of that depends on `IsValidName` always answering true, so those uses keep compiling and keep getting what they get today. The label-editing path in the tree control probably consults `IsValidName` through the base class when a rename is committed. That is the path whose behaviour now changes, and it is the point of the change.

The header comment currently says `IsValidName` performs no check, which becomes false. I rewrite that sentence to state the new rules briefly, and I give `IsValidName` a German doc comment in the same style as the other members, describing what is rejected. The identity rules in the header and the `IdentifyingDataHelper` comments stay true and untouched.

Tests should pin down the accepted cases: a plain word, a name with inner spaces, a name with umlauts, and a single character. They should pin down each rejection: null, empty, whitespace only, a leading space, a trailing space, a leading tab, an inner tab, an inner line feed and an inner carriage return. A null argument in particular must return false rather than throw. The tests need no parent node, because validation does not touch `Parent` or `IdentifyingData`, so a node built around any `IGroupCommon` is enough.

@@ -4,7 +4,9 @@
  * same group under two different templates yields two different identities, while two nodes for
  * the same pair compare equal. The node must therefore already sit under a
  * FunctionStubStructureTreeNode before IdentifyingData is read. Renaming is allowed only where the
- * group permits it, and IsValidName performs no check.
+ * group permits it. IsValidName rejects null or empty names, names that start or end with
+ * whitespace (which includes whitespace-only names) and names containing control characters such
+ * as tabs or line breaks; spaces inside a name are fine.
  */
 using DaliControl.Core.Functions;
 using DaliControl.Core.Groups;
@@ -24,8 +26,29 @@
         {
         }
 
+        /// <summary>
+        /// Prüft, ob der eingegebene Text als neuer Gruppenname übernommen werden kann.
+        /// Abgelehnt werden null, leere Namen, Namen mit führendem oder abschließendem Leerraum
+        /// (damit auch Namen, die nur aus Leerraum bestehen) sowie Namen mit Steuerzeichen wie
+        /// Tabulator oder Zeilenumbruch. Leerzeichen innerhalb des Namens sind erlaubt.
+        /// </summary>
+        /// <param name="s">Der neue Name.</param>
+        /// <returns>true, wenn der Name gültig ist.</returns>
         public override bool IsValidName(string s)
         {
+            // Must come first: the following checks index into the string.
+            if(string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            if(HasSurroundingWhitespace(s))
+            {
+                return false;
+            }
+            if(ContainsControlCharacter(s))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -98,6 +121,33 @@
         }
 
         /// <summary>
+        /// Gibt zurück, ob der Name mit Leerraum beginnt oder endet. Ein Name, der nur aus
+        /// Leerraum besteht, fällt ebenfalls hierunter. Der Name darf nicht leer sein.
+        /// </summary>
+        /// <param name="s">Der zu prüfende, nicht leere Name.</param>
+        private static bool HasSurroundingWhitespace(string s)
+        {
+            return char.IsWhiteSpace(s[0]) || char.IsWhiteSpace(s[s.Length - 1]);
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob der Name ein Steuerzeichen enthält, etwa einen Tabulator oder einen
+        /// Zeilenumbruch.
+        /// </summary>
+        /// <param name="s">Der zu prüfende Name.</param>
+        private static bool ContainsControlCharacter(string s)
+        {
+            foreach(char c in s)
+            {
+                if(char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This value object combines group and template for equality; both parts are compared by
         /// reference, since == on interface-typed fields is reference equality.
         /// </summary>
